While navigation is unavailable in the background, the empty navigation service answers every request with a failed result and then forgets it. A request made in the background, such as opening a detail page when a notification arrives, is lost. When the app returns to the foreground nothing can act on it. The service should keep answering exactly as it does now, but also keep the requests it turned down, in order. The app then needs a way to replay them against a real navigation service once one is available, to see whether any are waiting, and to discard them.

EmptyNavigationService implements all six INavigationService members. Each one returns the result of the static Failed helper, and Failed does nothing else. The result it builds has Success false and an InvalidOperationException saying navigation is not available in the background. The arguments are ignored, so the Uri, the page name and the parameters are gone once the call returns. The service is honest about the failure, but the intent behind the request is lost.

That loss is the gap. The exception text says this service stands in while the app runs in the background. Work done there, such as reacting to a push or finishing a sync, is exactly what tends to ask for a page to open. A caller that checks the result can see the failure, but there is not much it can do. It cannot retry later without keeping its own record, and every such caller would need the same record. The service already sees every request, so it is the natural place to keep them.

I keep the answer to the caller unchanged: the same failed result and the same message. Code that branches on Success, or logs the exception, behaves as it does today. I considered returning a success result once a request is queued. That would misreport what happened, because nothing has navigated yet. I also considered throwing, which the Failed comment explicitly avoids. Recording the request and still failing is the smallest change in meaning, and it is purely additive for existing callers.

I record each request as a delegate that takes an INavigationService and calls the same overload with the same arguments. For example, NavigateAsync(name, parameters) records n => n.NavigateAsync(name, parameters), and GoBackAsync() records n => n.GoBackAsync(). The obvious alternative is a small record type with a kind, a Uri or name, and parameters, switched on at replay time. That adds a type and a switch just to rebuild six calls the delegates already capture exactly. With delegates, the overload the caller chose is the overload that runs later. This matters because the string and Uri forms, and the with-parameters and without-parameters forms, are separate members on the real service. The delegates live in a List guarded by a lock on the list itself. Background code can run on several threads, and List is not safe for concurrent adds. A private Defer helper does the add under the lock and then returns Failed(), so each public member stays a one-line expression body as before.

Replay is a new public method, ReplayPendingAsync, that takes the navigation service to replay onto. Under the lock it copies the list to an array and clears the list. The requests then run outside the lock, in the order they were made, each awaited before the next. Holding the lock across awaits would block any background call that arrives during replay. Clearing first means a request that arrives mid-replay waits for the next replay instead of being lost or run twice. A null target faults the returned task with ArgumentNullException before any request runs. Without that check, the failure would come from inside the first delegate.

Replay stops at the first result whose Success is false, returns that result, and drops the later requests. Queued navigation is usually a sequence that assumes the earlier steps worked. GoBackAsync followed by NavigateAsync("Details") only makes sense if the back step happened. Pushing "Details" onto a stack that did not pop would leave the user somewhere unexpected. Keeping the failed request would mean retrying something that already failed for a real reason, so the whole rest of the batch goes. When every request succeeds, the last result is returned. When nothing is pending, the method returns a NavigationResult with Success true and no exception: nothing was attempted, so nothing failed.

Two small members complete the feature. HasPendingNavigation reads the count under the same lock, so the app can decide whether to replay at all, for example before choosing its start page on resume. ClearPendingNavigation empties the list for cases where stale intent should be thrown away, such as a sign-out while in the background. Both are cheap and keep callers away from the list itself.

Some edge cases. Replaying onto another EmptyNavigationService, or onto this instance, is harmless. The target fails the first request, records it in its own list, and replay stops there. If the target is this instance, that first request simply goes back into the list that was just cleared. A replay delegate that throws rather than returning a failed result lets the exception escape ReplayPendingAsync. The list was already cleared, so the remaining requests in the array are lost with it. That matches how a direct call on the real service would surface the exception. Parameter objects are held by reference. If the caller mutates them after the call, the replay sees the mutation, which is also how a deferred call on the real service would behave.

Some other lines need to follow. The class needs System.Collections.Generic for List, added to the usings. The file header describes EmptyNavigationService as answering every call with a failed result instead of navigating. That stays true, but it would hide the new behaviour, so the header also needs to say that requests are kept for later replay. The Failed summary is still accurate, because callers still see a failure and no exception. I extend it to say that every public member now reaches it through Defer, so a reader does not assume the arguments are discarded.

Two examples. Today, NavigateAsync("DetailPage") in the background returns Success false with the InvalidOperationException, and nothing remains afterwards. With the change, the caller gets the identical result and HasPendingNavigation becomes true. A later ReplayPendingAsync(realService) calls realService.NavigateAsync("DetailPage") and returns whatever that yields. Second, GoBackAsync() then NavigateAsync("A") are queued. If the real GoBackAsync comes back with Success false, replay returns that result and "A" is never navigated to. Either way, the list is empty afterwards.

A test should pin down several behaviours. Every overload still returns Success false with the same message. Each overload replays as the matching overload on a fake service with the same arguments. Requests replay in call order and stop at the first failure. The list is empty after replay, whether replay succeeded or stopped. An empty replay reports success. ClearPendingNavigation makes HasPendingNavigation false.

@@ -3,10 +3,12 @@
  * popup-aware navigation service that only forwards its dependencies to the base class.
  * ExtendedPageDialogService makes every alert and action sheet follow the current UI culture's
  * text direction. EmptyNavigationService answers every navigation call with a failed result
- * instead of navigating. NullSafeApplicationProvider reads and writes the main page without
+ * instead of navigating, and keeps each request so it can be replayed in order against a real
+ * navigation service later. NullSafeApplicationProvider reads and writes the main page without
  * failing when no Application instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Prism.Behaviors;
@@ -61,24 +63,103 @@
     public class EmptyNavigationService : INavigationService
     {
         /// <summary>
+        /// Requests turned down while navigation is unavailable, oldest first. Locked on itself
+        /// because background work may call in from several threads.
+        /// </summary>
+        private readonly List<Func<INavigationService, Task<INavigationResult>>> _pending = new List<Func<INavigationService, Task<INavigationResult>>>();
+
+        /// <summary>
+        /// True when at least one request is waiting to be replayed.
+        /// </summary>
+        public bool HasPendingNavigation
+        {
+            get
+            {
+                lock (_pending)
+                {
+                    return _pending.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh completed task for each call; the result reports Success false and
         /// carries an InvalidOperationException, so callers that check the result see a failure and
-        /// no exception is thrown.
+        /// no exception is thrown. Every public navigation member reaches it through Defer, after
+        /// its request has been recorded.
         /// </summary>
         private static Task<INavigationResult> Failed() =>
             Task.FromResult<INavigationResult>(new NavigationResult { Success = false, Exception = new InvalidOperationException("Navigation is not available in the background.") });
 
-        public Task<INavigationResult> GoBackAsync() => Failed();
+        /// <summary>
+        /// Remembers the request for a later ReplayPendingAsync call and still answers with the
+        /// failed result, so callers that check the result behave exactly as before.
+        /// </summary>
+        private Task<INavigationResult> Defer(Func<INavigationService, Task<INavigationResult>> request)
+        {
+            lock (_pending)
+            {
+                _pending.Add(request);
+            }
 
-        public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) => Failed();
+            return Failed();
+        }
 
-        public Task<INavigationResult> NavigateAsync(Uri uri) => Failed();
+        public Task<INavigationResult> GoBackAsync() => Defer(n => n.GoBackAsync());
 
-        public Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters) => Failed();
+        public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) => Defer(n => n.GoBackAsync(parameters));
 
-        public Task<INavigationResult> NavigateAsync(string name) => Failed();
+        public Task<INavigationResult> NavigateAsync(Uri uri) => Defer(n => n.NavigateAsync(uri));
 
-        public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) => Failed();
+        public Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters) => Defer(n => n.NavigateAsync(uri, parameters));
+
+        public Task<INavigationResult> NavigateAsync(string name) => Defer(n => n.NavigateAsync(name));
+
+        public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) => Defer(n => n.NavigateAsync(name, parameters));
+
+        /// <summary>
+        /// Takes every pending request and runs it, in call order, against the given service. Stops
+        /// at the first result that is not a success and returns it, dropping the later requests
+        /// because they assumed the earlier ones had worked. Returns the last result otherwise, or
+        /// a success result when nothing was pending. The pending list is empty afterwards.
+        /// </summary>
+        public async Task<INavigationResult> ReplayPendingAsync(INavigationService navigationService)
+        {
+            if (navigationService == null)
+            {
+                throw new ArgumentNullException(nameof(navigationService));
+            }
+
+            Func<INavigationService, Task<INavigationResult>>[] requests;
+            lock (_pending)
+            {
+                requests = _pending.ToArray();
+                _pending.Clear();
+            }
+
+            INavigationResult result = new NavigationResult { Success = true };
+            foreach (var request in requests)
+            {
+                result = await request(navigationService);
+                if (!result.Success)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Discards every pending request without running it.
+        /// </summary>
+        public void ClearPendingNavigation()
+        {
+            lock (_pending)
+            {
+                _pending.Clear();
+            }
+        }
     }
 }
 
